When the POA check on a ticket fails, the panel tells its listeners but looks the same as when it passes, so the user may not see which box is holding the order back. Let a ticket choose a text colour for the box that applies only while the check fails, with the usual colour returning afterwards. Tickets that choose none must look as they do today.

OnValidationChanged compares IsValid with _wasValid, returns if nothing has changed, and otherwise stores the new state and raises ValidationChanged. That is all a change of state does here: whoever subscribes learns of it, but the box itself gives no sign. A user facing an order that cannot go out has to work out for himself that an unticked box is the reason. The panel is the one place that knows the moment the state flips, so the cue belongs here and not in each ticket.

I want this to be opt-in. The panel sits on several action bars and trade report controls, and their backgrounds probably differ, so a fixed warning colour would be a poor guess and would alter screens nobody asked to alter. A public colour property, empty by default, leaves the choice to the ticket. Since the control is placed through designer code, I also mark the empty colour as the default value, so the designer has no reason to write the property into tickets that never set it. A ticket could instead subscribe to ValidationChanged and recolour the exposed CheckBox, but then each one would repeat the work of remembering and restoring the old colour.

Restoring is the delicate part. Callers can reach the CheckBox and may have given it their own text colour, so I read the current colour when the highlight starts rather than assume one. A flag records that the highlight is on; without it, setting the property a second time during a failure would save the warning colour as the normal one. The property also has to act at once when it is set while the check is already failing, because no state change follows to trigger it. Clearing it in that state must bring the old colour back. One limit remains: a text colour assigned from outside during a failure is overwritten when the check passes again.

Take a box with white text whose check goes from passing to failing. Under the present lines _wasValid becomes false, ValidationChanged is raised with false, and the text stays white. With the colour set to yellow, the new lines save white, turn the text yellow and then raise the same event; ticking the box gives valid as true, the text goes back to white, and the event carries true. With the colour left empty, the highlight condition is false on both transitions and the text colour is never assigned. I update the colour before raising the event, so a handler sees the panel in its new look.

A test should pin down both transitions with a colour set, the untouched colour with none set, and the property being set, replaced and cleared during a failure. It should also check that ValidationChanged still fires once per change of state, and not when only the colour is assigned.

@@ -15,6 +15,9 @@
         private CheckBox checkBox;
         private bool _required;
         private bool _wasValid = true;
+        private System.Drawing.Color _invalidTextColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color _normalTextColor;
+        private bool _highlighted;
 
         public POACheckPanel()
         {
@@ -50,11 +53,40 @@
             }
         }
 
+        /// <summary>
+        /// Text colour of the box while it must be ticked and is not. Empty (the default) keeps
+        /// the usual colour.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color InvalidTextColor
+        {
+            get { return _invalidTextColor; }
+            set
+            {
+                _invalidTextColor = value;
+                UpdateTextColor();
+            }
+        }
+
+        private void UpdateTextColor()
+        {
+            bool highlight = !IsValid && !_invalidTextColor.IsEmpty;
+            if (highlight)
+            {
+                // keep the usual colour only once, not the highlight itself
+                if (!_highlighted) _normalTextColor = checkBox.ForeColor;
+                checkBox.ForeColor = _invalidTextColor;
+            }
+            else if (_highlighted) checkBox.ForeColor = _normalTextColor;
+            _highlighted = highlight;
+        }
+
         private void OnValidationChanged()
         {
             bool valid = IsValid;
             if (valid == _wasValid) return;
             _wasValid = valid;
+            UpdateTextColor();
             if (ValidationChanged != null) ValidationChanged(this, valid);
         }
 
